Deleting an area only flags its row as deleted, yet the service has no way to list deleted areas or to bring one back. An area deleted by mistake can only be "replaced" by creating a new area with the same name. That gives it a new id, so anything stored against the old id stays orphaned. Add a way to list deleted areas and to restore one by id, optionally under a new name. A restore must not produce two live areas with the same name.

Every read in this service goes through FindAll. FindAll takes the rows from GetAll<Area>(), keeps those whose Delete is false, and orders them by Name. GetById, GetByName, GetByNameAndLineId and GetByNameAndDifferenceId all filter that list further. Delete reads the live area, sets area.Delete to true, maps it back onto its existing row through the inherited GetById(table, area, xml) overload and AreaMapper.AreaToRow, and checks in. The row never leaves the table. The data needed to undo a deletion is still there, but nothing in the class can reach it, because every lookup path hides deleted rows.

Other code depends on area ids. The event frame and email services resolve areas through GetById(Guid) with ids they have stored. If an area is deleted by mistake, those lookups return null from then on. Calling Create with the same name does not fix that. Create assigns Guid.NewGuid() and only rejects the name when a live area holds it, so the new area gets a different id. Concretely: area "Norte" with id A is deleted. Today GetById(A) is null, Create(new Area { Name = "Norte" }) succeeds with a fresh id B, and the table holds a deleted "Norte" under A and a live "Norte" under B. Stored references to A stay broken.

I want two capabilities. The first is to see which areas are deleted, so a user can pick the one to bring back. The second is to restore a given id by clearing its flag in place, so its id, line and every other mapped field come back exactly as they were.

For listing, I add a FindDeleted method that mirrors FindAll. It reads GetAll<Area>().ToList(), keeps the rows whose Delete is true, and orders them by Name, matching FindAll's order. I compare with == true instead of negating the live filter. That reads the same whether Delete is a plain bool or a nullable one, and a row whose flag somehow has no value is left out of both lists instead of being treated as deleted. Next to it goes GetDeletedById, which filters FindDeleted by ID the same way GetById filters FindAll. Keeping the two families separate means none of the existing lookups change. FindAll, GetById and the name lookups still see only live areas, which their callers and Create's uniqueness test rely on.

One alternative is a flag on FindAll or GetById that includes deleted rows. That would touch methods on the public contract and invite callers to pass the flag where they should not. Another is to let Create reuse a deleted row with the same name. That silently changes what Create does and would pick an arbitrary row when several deleted areas share a name. A separate restore by id avoids both problems.

Restore takes the id and looks it up through GetDeletedById. If nothing comes back, the id is unknown or the area is already live. I throw an ArgumentException naming the parameter instead of dereferencing null the way Delete does. Restoring a live area is a caller mistake worth reporting. Making it a silent no-op would hide a wrong id.

The name is the delicate part. Create ignores deleted areas when it checks uniqueness, so by the time someone restores A, a live "Norte" may already exist as B. Clearing A's flag blindly would produce two live areas named "Norte". GetByName would then return whichever one sorts first, and Edit's GetByNameAndDifferenceId would reject any edit of either area that keeps its name. So Restore runs the same GetByName check that Create runs and throws the same ExistingEntityByIdException with MessageException.ExistingEntityByName and the "disciplina" label Create uses. The restored area is still deleted at that point, so GetByName cannot match the area itself. The check is case-sensitive, just like Create's: a live "norte" does not block restoring "Norte". That keeps restore consistent with the rule the rest of the class already applies.

To get out of that conflict without deleting B, Restore has an overload that takes a new name. When the name is null or whitespace, the stored name is kept, and the one-argument Restore simply forwards null. When it is given, it replaces area.Name before the uniqueness check, so the check applies to the name the area will actually have. In the example, Restore(A) throws because B holds "Norte". Restore(A, "Norte Antiga") clears the flag, renames the row, and afterwards GetById(A) returns the area as "Norte Antiga" while B keeps "Norte".

The write path copies Delete's exactly. It gets the table, sets area.Delete to false, finds the row with the inherited GetById(table, area, new AreaService().GetTableXML()) overload, maps with AreaMapper.AreaToRow, and calls GetDatabaseAF().CheckIn(). That overload already locates a row whose area was just flagged deleted when Delete calls it, so it probably matches rows by id without regard to the flag. Even so, it still has to be checked that it finds a row that is already deleted in storage, not only one being deleted in the same call. Reusing the mapper means every mapped field the area already carries, including LineId, is written back unchanged apart from the deleted flag and the name when a new one is given.

There is one more consistency point. The class comment says Delete only sets the deleted flag, and the comment inside Delete explains the live-id requirement. Neither becomes false, but the class comment should now state that deleted rows can be listed and restored, and the Delete comment gains a pointer to that path. Otherwise a reader would still conclude that deletion is one-way.

Nothing that callers do today changes. Create, Edit, Delete and every GetBy method keep their signatures, filters, exception types and messages. ElementService's pattern of looking up by name and creating when missing still creates a new area when only a deleted one exists, exactly as before. Restore is opt-in. The new methods live on the class and not on IAreaService, because the interface is defined elsewhere. Portal code resolving IAreaService through the container would need the interface extended before it can call them, and that is a separate step.

Tests should pin down several cases. FindDeleted returns only flagged rows, ordered by name, and FindAll is unaffected. Restore of a deleted id makes it reappear in FindAll with the same id. Restore of an unknown or live id throws ArgumentException. Restore into a name held by a live area throws ExistingEntityByIdException and leaves the row deleted; the throw happens before the table is touched. Restore with a new name clears the flag and changes the name. A whitespace-only new name keeps the stored name. A live area whose name differs only in case does not block a restore.

@@ -2,7 +2,9 @@
  * Reads and writes the area table in the AF database. Rows are read as Area objects, those flagged
  * as deleted are dropped, the rest are sorted by name, and every lookup filters that list. Writes
  * map an Area onto a DataRow through AreaMapper and then check in the AF database. Delete only
- * sets the deleted flag.
+ * sets the deleted flag, so deleted areas stay in the table; they can be listed apart from the
+ * live ones and restored by id, keeping that id, optionally under a new name when a live area
+ * has taken the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,41 @@
 
         #endregion
 
+        #region FindDeleted
+
+        /// <summary>
+        /// Lists the areas flagged as deleted, sorted by name, so one can be chosen for Restore.
+        /// FindAll and every lookup built on it keep ignoring these rows.
+        /// </summary>
+        public IEnumerable<Area> FindDeleted()
+        {
+            return GetAll<Area>()
+                .ToList()
+                .Where(x => x.Delete == true)
+                .OrderBy(x => x.Name);
+        }
+
+        #endregion
+
         #region GetById
 
         public Area GetById(Guid idArea)
         {
             return FindAll()
+                .Where(x => x.ID.Equals(idArea))
+                .FirstOrDefault();
+        }
+
+        #endregion
+
+        #region GetDeletedById
+
+        /// <summary>
+        /// Finds a deleted area by id; returns null when the id is unknown or the area is live.
+        /// </summary>
+        public Area GetDeletedById(Guid idArea)
+        {
+            return FindDeleted()
                 .Where(x => x.ID.Equals(idArea))
                 .FirstOrDefault();
         }
@@ -124,7 +156,8 @@
         {
             DataTable table = GetDataTable();
             // The id must match a live area, because GetById returns null for unknown or already
-            // deleted ids and the next line dereferences it.
+            // deleted ids and the next line dereferences it. The row stays in the table and
+            // Restore can clear the flag again.
             Area area = GetById(areaId);
             area.Delete = true;
             DataRow tableRow = GetById(table, area, new AreaService().GetTableXML());
@@ -132,6 +165,42 @@
             GetDatabaseAF().CheckIn();
         }
 
+        /// <summary>
+        /// Clears the deleted flag of an area, keeping its id and stored name.
+        /// </summary>
+        public void Restore(Guid areaId)
+        {
+            Restore(areaId, null);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of an area, keeping its id. When newName is given the area is
+        /// restored under that name. The resulting name must not be held by a live area, with the
+        /// same case-sensitive test Create applies.
+        /// </summary>
+        public void Restore(Guid areaId, string newName)
+        {
+            Area area = GetDeletedById(areaId);
+            if (area == null)
+            {
+                throw new ArgumentException("Nenhuma área excluída encontrada com o id " + areaId + ".", "areaId");
+            }
+            if (!string.IsNullOrWhiteSpace(newName))
+            {
+                area.Name = newName;
+            }
+            // The area is still deleted here, so GetByName can only match another live area.
+            if (GetByName(area.Name) != null)
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(area.Name.ToString(), "disciplina"));
+            }
+            DataTable table = GetDataTable();
+            area.Delete = false;
+            DataRow tableRow = GetById(table, area, new AreaService().GetTableXML());
+            AreaMapper.AreaToRow(area, GetTableXML(), tableRow);
+            GetDatabaseAF().CheckIn();
+        }
+
         private void SetFieldsArea(DataRow areaRow, Area area)
         {
             var xmlGeneral = new AreaService().GetTableXML();
